The six preset-amount buttons on the gold gifting panel each repeat the same rules. Each one adds its preset, clamps the total to the player's gold, caps it at the gift amount limit, drops anything under 100 to zero, and redraws the amount label. Only OnBtn1 explains those rules. Any change to them has to be made six times, and a copy that drifts would let one button break a limit the others enforce. The rules should live in one place, and every button should behave exactly as it does today.

Today OnBtn1, OnBtn2, OnBtn3, OnBtn4, OnBtn5 and OnBtn7 are the same routine written out six times. Each one checks whether gPTBuffer.nCommonRefUserGold is less than _nGiftGold plus its own nBtnMoneyN. If so, it sets _nGiftGold to the player's gold; otherwise it adds the preset. It then calls LimitMoney with _nGiftGold, zeroes the amount if it is under 100, and redraws lbSetMoney through gPTBuffer.SetGold with sprSetGoldMark, GOLD_SORT.CENTER and true. The six copies differ only in which nBtnMoney field they read, plus some stray whitespace and a space before the parenthesis in some LimitMoney calls.

This is a real maintenance hazard, not a cosmetic one. The clamp to the player's gold and the 100 floor are the rules that keep the composed amount sensible before OnOk forwards it. A later change, such as a different minimum, would need six identical edits. Only OnBtn1 carries the comment that explains the rules, so a reader of OnBtn5 has nothing telling them the logic is shared.

I plan to move the body into a single private method that takes the preset as a long. It will hold the same four steps in the same order. Each handler shrinks to a one-line call that passes its own field, written in the style OnBtn6 already uses. The explanatory comment moves from OnBtn1 to the shared method, where it describes all six buttons at once. I will put the method right after LimitMoney, because it is LimitMoney's only real caller and the two read best side by side.

I considered folding LimitMoney into the new method, since its parameter is always _nGiftGold and its local variable is oddly named. I am leaving it alone. Its comment still holds after the change, because the shared method passes _nGiftGold, and rewriting it would widen the change beyond removing the duplication. I also considered sending OnBtn6 through the shared method with a zero preset. That would be wrong: OnBtn6 is the reset and deliberately skips the limit checks, so with a nonzero amount in hand, adding zero would not clear it. OnBtn6 keeps its own body.

The public handler names stay. They are UI message targets, probably wired by name from button components in the scene, so OnBtn1 through OnBtn7 must remain public, parameterless and unchanged in name. The mapping also stays: OnBtn7 still reads nBtnMoney7, the sixth list position from SetBtnMoney, because OnBtn6 is the reset.

Here is one example, with gold 5000, _nGiftGold at 4500, nBtnMoney3 at 1000 and nAMOUNTLIMIT at 3000. Pressing OnBtn3 currently sees that 5000 is less than 5500 and sets the amount to 5000. LimitMoney then lowers it to 3000, which passes the floor, so the label shows 3000. After the change, OnBtn3 passes 1000 to the shared method, which takes the same steps in the same order and also ends at 3000. In a second example, with gold 80, _nGiftGold at 0 and nBtnMoney1 at 500, the clamp gives 80. LimitMoney leaves 80 unchanged, assuming a limit of at least 80, and the floor turns it into 0. That happens both before and after the change.

One edge to watch is that the comparison adds _nGiftGold and the preset as longs. Passing the preset as long keeps that arithmetic identical, with no narrowing from the int-based values elsewhere. The redraw still passes true as the last SetGold argument, exactly as each copy did, so the label format does not change. Whitespace differences between the copies had no effect, so unifying them changes nothing at runtime.

A test should set the player's gold, the amount limit and each nBtnMoney field to distinct values. It should press each of the six add buttons from a known _nGiftGold and check the result against the old formula. It should cover the clamp to gold, the cap at nAMOUNTLIMIT and the drop to zero under 100. It should also confirm that OnBtn7 uses nBtnMoney7 and that OnBtn6 still clears the amount regardless of the limits.

@@ -484,63 +484,12 @@
 		}
 	}
 	public void OnSelectItem(GameObject obj)	{ Set_BtnSelection(obj.GetComponentInChildren<RollNumberItem>().nNumber); }
-	public void OnBtn1(){	
-		// The sum is clamped to the player's gold, then capped by LimitMoney. A result under 100
-		// drops to 0. For example, gold 5000, current 4500 and preset 1000 give 5000. Gold of 80
-		// gives 0.
-		if(gPTBuffer.nCommonRefUserGold < _nGiftGold + nBtnMoney1)
-			_nGiftGold = gPTBuffer.nCommonRefUserGold;
-		else
-			_nGiftGold += nBtnMoney1;	
-		LimitMoney(_nGiftGold);		
-		if(_nGiftGold < 100) _nGiftGold = 0;
-		gPTBuffer.SetGold(_nGiftGold,lbSetMoney,sprSetGoldMark,GOLD_SORT.CENTER,true);
-	}
-	public void OnBtn2(){	
-		if(gPTBuffer.nCommonRefUserGold < _nGiftGold + nBtnMoney2)
-			_nGiftGold = gPTBuffer.nCommonRefUserGold;
-		else
-			_nGiftGold += nBtnMoney2;
-		LimitMoney(_nGiftGold);
-		if(_nGiftGold < 100) _nGiftGold = 0;
-		gPTBuffer.SetGold(_nGiftGold,lbSetMoney,sprSetGoldMark,GOLD_SORT.CENTER,true);
-	}
-	public void OnBtn3(){	
-		if(gPTBuffer.nCommonRefUserGold < _nGiftGold + nBtnMoney3)
-			_nGiftGold = gPTBuffer.nCommonRefUserGold;
-		else
-			_nGiftGold += nBtnMoney3;	
-		LimitMoney (_nGiftGold);
-		if(_nGiftGold < 100) _nGiftGold = 0;
-		gPTBuffer.SetGold(_nGiftGold,lbSetMoney,sprSetGoldMark,GOLD_SORT.CENTER,true);	
-	}
-	public void OnBtn4(){
-		if(gPTBuffer.nCommonRefUserGold < _nGiftGold + nBtnMoney4)
-			_nGiftGold = gPTBuffer.nCommonRefUserGold;
-		else
-			_nGiftGold += nBtnMoney4;
-		LimitMoney (_nGiftGold);
-		if(_nGiftGold < 100) _nGiftGold = 0;
-		gPTBuffer.SetGold(_nGiftGold,lbSetMoney,sprSetGoldMark,GOLD_SORT.CENTER,true);	
-	}
-	public void OnBtn5(){	
-		if(gPTBuffer.nCommonRefUserGold < _nGiftGold + nBtnMoney5)
-			_nGiftGold = gPTBuffer.nCommonRefUserGold;
-		else
-			_nGiftGold += nBtnMoney5;
-		LimitMoney (_nGiftGold);
-		if(_nGiftGold < 100) _nGiftGold = 0;
-		gPTBuffer.SetGold(_nGiftGold,lbSetMoney,sprSetGoldMark,GOLD_SORT.CENTER,true);		
-	}
-	public void OnBtn7(){	
-		if(gPTBuffer.nCommonRefUserGold < _nGiftGold + nBtnMoney7)
-			_nGiftGold = gPTBuffer.nCommonRefUserGold;
-		else	
-			_nGiftGold += nBtnMoney7;
-		LimitMoney (_nGiftGold);
-		if(_nGiftGold < 100) _nGiftGold = 0;
-		gPTBuffer.SetGold(_nGiftGold,lbSetMoney,sprSetGoldMark,GOLD_SORT.CENTER,true);	
-	}
+	public void OnBtn1(){	AddBtnMoney(nBtnMoney1);	}
+	public void OnBtn2(){	AddBtnMoney(nBtnMoney2);	}
+	public void OnBtn3(){	AddBtnMoney(nBtnMoney3);	}
+	public void OnBtn4(){	AddBtnMoney(nBtnMoney4);	}
+	public void OnBtn5(){	AddBtnMoney(nBtnMoney5);	}
+	public void OnBtn7(){	AddBtnMoney(nBtnMoney7);	}
 	/// <summary>
 	/// Clears the amount with no limit checks.
 	/// </summary>
@@ -554,6 +503,20 @@
 		if(_nGiftGold > gPTBuffer.INFO_CONNECT.stNOTICEINFO.stSELFGOLDGIFTINFO.nAMOUNTLIMIT) _nGiftGold = gPTBuffer.INFO_CONNECT.stNOTICEINFO.stSELFGOLDGIFTINFO.nAMOUNTLIMIT;
 		else _nGiftGold = szMoney;
 	}
+	//--------------------------------------------------------------------
+	void AddBtnMoney(long nBtnMoney)
+	{
+		// Shared by every preset button. The sum is clamped to the player's gold, then capped by
+		// LimitMoney. A result under 100 drops to 0. For example, gold 5000, current 4500 and
+		// preset 1000 give 5000. Gold of 80 gives 0.
+		if(gPTBuffer.nCommonRefUserGold < _nGiftGold + nBtnMoney)
+			_nGiftGold = gPTBuffer.nCommonRefUserGold;
+		else
+			_nGiftGold += nBtnMoney;
+		LimitMoney(_nGiftGold);
+		if(_nGiftGold < 100) _nGiftGold = 0;
+		gPTBuffer.SetGold(_nGiftGold,lbSetMoney,sprSetGoldMark,GOLD_SORT.CENTER,true);
+	}
 	//--------------------------------------------------------------------	
 	string GetMoneyLimit( int money )
 	{
